The binding tests seed their data with raw `Db.Insert` calls. Each one repeats the full column list for INTERFACE, CHART or CHARTCONFIG and hand-builds a values string of quotes and commas. The tree-view test also repeats the code that splits a link, parses its query and decrypts one parameter.

This makes the seeding hard to read and easy to break: a missing quote, or a value in the wrong column, shows up only as a database error. The tests should state each seeded row by its meaning, in one place per table. The rows written and every assertion must stay exactly as they are.

The tests build their fixtures with `Db.Insert(transaction, table, columns, values)`. Both arguments after the table name are raw SQL fragments. For INTERFACE, the column list "INTERFACE_PID, INTERFACE_NAME, INTERFACE_ROUTE, INTERFACE_CONTROLLER, INTERFACE_TYPE, STANDARD_TYPE" appears three times inside `Interfaces`. The CHART column list appears three times in each test: once with CHART_STATE in the dropdown test and once without it in the tree-view test. The CHARTCONFIG list appears four times in a row. Each values string is concatenated by hand, such as `user + ", '获取列表【分页】', 'api/User/GetUserList', 'User', 1, 1"`. Reading which number is the index, which is the type and which is the state means counting commas against the column list several lines away.

The second test also takes apart two navigate URLs the same way: `HttpUtility.ParseQueryString(url.Split('?')[1])[name].ToDecrypt()`. A comment explains that ParseQueryString URL-decodes before decryption. It sits next to only one of the two copies, although both depend on that fact.

I want small private helpers next to the existing `Describe` and `Interfaces`, one per table that is inserted repeatedly. Each takes typed arguments in column order and returns the id that `Db.Insert` returns. With the query parsing also in a helper, each call site reads as the row it creates: `Interface(transaction, -1, "用户", "api/User", "User", 0, 1)`, `ChartConfig(transaction, chart, legend, "位置", 1)`. The URL check becomes `Parameter(listNode.NavigateUrl, "INTERFACE_ID")`. The comment about URL-decoding moves into that helper's summary, so it covers both uses.

The main constraint is that the SQL each helper sends must equal the literal it replaces, character for character. Otherwise the seeded data, and possibly the binding results, could shift. For INTERFACE the helper produces `pid + ", '" + name + "', '" + route + "', '" + controller + "', " + type + ", " + standard`, which has the same shape as the three literals. With pid -1, name 用户, route api/User, controller User, type 0 and standard 1, that gives "-1, '用户', 'api/User', 'User', 0, 1", exactly the current string. CHARTCONFIG works the same way: chart id, parent id, quoted name, index.

CHART needs more care. The dropdown test writes CHART_STATE and the tree-view test does not. Adding the column to the second test would put values into rows that `BindingEnumTreeView` might filter on, and that would change what is tested. So the CHART helper takes the state as an optional `int?`. It adds ", CHART_STATE" to the columns and ", " + state to the values only when a state is given. For example, `Chart(transaction, -1, "饼图", 2, 2, 0)` yields the columns "CHART_PID, CHART_NAME, CHART_INDEX, CHART_TYPE, CHART_STATE" with values "-1, '饼图', 2, 2, 0", as the current literal does. `Chart(transaction, chart, "柱状图", 1, 1)` for a parent id of 41 yields "41, '柱状图', 1, 1" under the four-column list, again exactly as today. An optional parameter fits better here than two helpers or a required state, because the difference between the tests is real and should stay visible at the call site.

I considered one generic helper that takes a column array and a value array and quotes strings automatically. That only moves the comma counting into a different shape and loses the names. The per-table helpers are the approach the file already uses with `Interfaces` and `Describe`. I also leave the remaining inserts alone: FIELDEXPLAIN, the FIELDENUM rows with their differing column sets, DATABASEOWNER and CATALOGUE. The goal is to remove the repeated column lists, not to hide every insert.

The helpers do not escape quotes inside names. Every name in these tests is a fixed literal without an apostrophe, which is also true of the current strings. So this is no regression. It is a limit worth keeping in mind if someone later seeds names with quotes. Local variables named `chart` and `list` do not clash with the new `Chart` method, because C# is case-sensitive. `Interface` sits beside the existing `Interfaces` and the `INTERFACE` entity class without ambiguity.

Ids still come back from the helpers, so every expected string that is built from `user`, `list`, `export`, `chart`, `bar`, `pie`, `legend`, `position` and `title` keeps working unchanged. The fourth CHARTCONFIG row under `pie` is still inserted, and its id is still ignored. That row is what proves only the given chart's configs appear. Every `Assert` stays as written. The two decrypt checks assert the same values for the same parameters: "Export" for INTERFACE_NAME and the list id for INTERFACE_ID. Only the way the parameter is read changes.

Nothing outside the test class depends on these private helpers. The transaction is still never committed, so the rollback-on-dispose behaviour described in the first test's comment is unaffected. Each helper takes the transaction explicitly instead of keeping it in a field, matching `Interfaces`, so the helpers stay static and each test keeps its own using block.

To confirm the change, both facts should pass with identical assertions. The real check is that the SQL built for each row matches the old literal: the six-column INTERFACE rows, five-column CHART rows in the dropdown test, four-column CHART rows in the tree-view test, and four-column CHARTCONFIG rows. If any of these shifted, ordering by CHART_INDEX or CHARTCONFIG_INDEX, or the CHART_TYPE and CHART_STATE filter, would produce a different `Describe` string, and the existing assertions would catch it.

@@ -25,6 +25,48 @@
         }
 
         /// <summary>
+        /// Reads one query parameter of a link and decrypts it. ParseQueryString URL-decodes the
+        /// value before it is decrypted.
+        /// </summary>
+        private static string Parameter(string url, string name)
+        {
+            return HttpUtility.ParseQueryString(url.Split('?')[1])[name].ToDecrypt();
+        }
+
+        /// <summary>
+        /// Inserts an INTERFACE row and returns its id.
+        /// </summary>
+        private static int Interface(Transaction transaction, int pid, string name, string route, string controller, int type, int standard)
+        {
+            return Db.Insert(transaction, "INTERFACE", "INTERFACE_PID, INTERFACE_NAME, INTERFACE_ROUTE, INTERFACE_CONTROLLER, INTERFACE_TYPE, STANDARD_TYPE",
+                pid + ", '" + name + "', '" + route + "', '" + controller + "', " + type + ", " + standard);
+        }
+
+        /// <summary>
+        /// Inserts a CHART row and returns its id. CHART_STATE is written only when a state is given.
+        /// </summary>
+        private static int Chart(Transaction transaction, int pid, string name, int index, int type, int? state = null)
+        {
+            string columns = "CHART_PID, CHART_NAME, CHART_INDEX, CHART_TYPE";
+            string values = pid + ", '" + name + "', " + index + ", " + type;
+            if (state.HasValue)
+            {
+                columns += ", CHART_STATE";
+                values += ", " + state.Value;
+            }
+            return Db.Insert(transaction, "CHART", columns, values);
+        }
+
+        /// <summary>
+        /// Inserts a CHARTCONFIG row of the given chart and returns its id.
+        /// </summary>
+        private static int ChartConfig(Transaction transaction, int chart, int pid, string name, int index)
+        {
+            return Db.Insert(transaction, "CHARTCONFIG", "CHART_ID, CHARTCONFIG_PID, CHARTCONFIG_NAME, CHARTCONFIG_INDEX",
+                chart + ", " + pid + ", '" + name + "', " + index);
+        }
+
+        /// <summary>
         /// Seeds one INTERFACE_TYPE enum entry ('User', shown as 用户管理), a root interface 用户 of type
         /// 0 with a type 1 child, and a root 导出 of type 2 under controller Tool, which has no enum
         /// entry. Returns the FIELDEXPLAIN id.
@@ -33,12 +75,9 @@
         {
             int explain = Db.Insert(transaction, "FIELDEXPLAIN", "FIELD_NAME", "'INTERFACE_TYPE'");
             Db.Insert(transaction, "FIELDENUM", "FIELDEXPLAIN_ID, FIELDENUM_VALUE, FIELDENUM_NAME", explain + ", 'User', '用户管理'");
-            user = Db.Insert(transaction, "INTERFACE", "INTERFACE_PID, INTERFACE_NAME, INTERFACE_ROUTE, INTERFACE_CONTROLLER, INTERFACE_TYPE, STANDARD_TYPE",
-                "-1, '用户', 'api/User', 'User', 0, 1");
-            list = Db.Insert(transaction, "INTERFACE", "INTERFACE_PID, INTERFACE_NAME, INTERFACE_ROUTE, INTERFACE_CONTROLLER, INTERFACE_TYPE, STANDARD_TYPE",
-                user + ", '获取列表【分页】', 'api/User/GetUserList', 'User', 1, 1");
-            export = Db.Insert(transaction, "INTERFACE", "INTERFACE_PID, INTERFACE_NAME, INTERFACE_ROUTE, INTERFACE_CONTROLLER, INTERFACE_TYPE, STANDARD_TYPE",
-                "-1, '导出', 'api/Tool/Export', 'Tool', 2, 0");
+            user = Interface(transaction, -1, "用户", "api/User", "User", 0, 1);
+            list = Interface(transaction, user, "获取列表【分页】", "api/User/GetUserList", "User", 1, 1);
+            export = Interface(transaction, -1, "导出", "api/Tool/Export", "Tool", 2, 0);
             return explain;
         }
 
@@ -74,9 +113,9 @@
                 // BindingModelList keeps only top-level models.
                 Assert.Equal("0:用户【UserModel】=" + model, Describe(items));
 
-                int chart = Db.Insert(transaction, "CHART", "CHART_PID, CHART_NAME, CHART_INDEX, CHART_TYPE, CHART_STATE", "-1, '统计', 1, 1, 1");
-                int bar = Db.Insert(transaction, "CHART", "CHART_PID, CHART_NAME, CHART_INDEX, CHART_TYPE, CHART_STATE", chart + ", '柱状图', 1, 1, 1");
-                int pie = Db.Insert(transaction, "CHART", "CHART_PID, CHART_NAME, CHART_INDEX, CHART_TYPE, CHART_STATE", "-1, '饼图', 2, 2, 0");
+                int chart = Chart(transaction, -1, "统计", 1, 1, 1);
+                int bar = Chart(transaction, chart, "柱状图", 1, 1, 1);
+                int pie = Chart(transaction, -1, "饼图", 2, 2, 0);
                 items.Clear();
                 new CHART(transaction).BindingDropdownlist(items, "-1");
                 // Siblings follow CHART_INDEX, and each child follows its parent.
@@ -87,10 +126,10 @@
                 // are both other than 1.
                 Assert.Equal("0:统计=" + chart, Describe(items));
 
-                int legend = Db.Insert(transaction, "CHARTCONFIG", "CHART_ID, CHARTCONFIG_PID, CHARTCONFIG_NAME, CHARTCONFIG_INDEX", chart + ", -1, '图例', 2");
-                int position = Db.Insert(transaction, "CHARTCONFIG", "CHART_ID, CHARTCONFIG_PID, CHARTCONFIG_NAME, CHARTCONFIG_INDEX", chart + ", " + legend + ", '位置', 1");
-                int title = Db.Insert(transaction, "CHARTCONFIG", "CHART_ID, CHARTCONFIG_PID, CHARTCONFIG_NAME, CHARTCONFIG_INDEX", chart + ", -1, '标题', 1");
-                Db.Insert(transaction, "CHARTCONFIG", "CHART_ID, CHARTCONFIG_PID, CHARTCONFIG_NAME, CHARTCONFIG_INDEX", pie + ", -1, '其他', 0");
+                int legend = ChartConfig(transaction, chart, -1, "图例", 2);
+                int position = ChartConfig(transaction, chart, legend, "位置", 1);
+                int title = ChartConfig(transaction, chart, -1, "标题", 1);
+                ChartConfig(transaction, pie, -1, "其他", 0);
                 items.Clear();
                 new CHARTCONFIG(transaction).BindingDropdownlist(items, "-1", "", 0, chart.ToString());
                 // Only rows of the given chart appear. 标题 (index 1) comes before 图例 (index 2) even
@@ -136,7 +175,7 @@
                 // A type 2 interface links to the last page, carrying its controller and the last
                 // route segment (Export) as encrypted parameters.
                 Assert.StartsWith("other.aspx?INTERFACE_CONTROLLER=" + "Tool".ToEncrypt(), exportNode.NavigateUrl);
-                Assert.Equal("Export", HttpUtility.ParseQueryString(exportNode.NavigateUrl.Split('?')[1])["INTERFACE_NAME"].ToDecrypt());
+                Assert.Equal("Export", Parameter(exportNode.NavigateUrl, "INTERFACE_NAME"));
                 TreeNode userNode = nodes[1].ChildNodes[0];
                 Assert.Equal("用户【api/User】", userNode.Text);
                 // A type 0 interface links to the first page. Its own id goes in as INTERFACE_PID,
@@ -147,8 +186,7 @@
                 Assert.Equal("获取列表", listNode.Text);
                 // The page's own query a=1 is kept, and the parameters are appended with "&".
                 Assert.StartsWith("edit.aspx?a=1&INTERFACE_CLASSNAME=", listNode.NavigateUrl);
-                // ParseQueryString URL-decodes the value before it is decrypted.
-                Assert.Equal(list.ToString(), HttpUtility.ParseQueryString(listNode.NavigateUrl.Split('?')[1])["INTERFACE_ID"].ToDecrypt());
+                Assert.Equal(list.ToString(), Parameter(listNode.NavigateUrl, "INTERFACE_ID"));
 
                 nodes = new TreeNodeCollection();
                 new INTERFACE(transaction).BindingTreeView(nodes, "导出");
@@ -163,9 +201,9 @@
                 Db.Insert(transaction, "FIELDENUM", "FIELDEXPLAIN_ID, FIELDENUM_INDEX, FIELDENUM_VALUE, FIELDENUM_NAME", explain + ", 2, '2', '饼图类'");
                 Db.Insert(transaction, "FIELDENUM", "FIELDEXPLAIN_ID, FIELDENUM_INDEX, FIELDENUM_VALUE, FIELDENUM_NAME", explain + ", 1, '1', '柱线图'");
                 Db.Insert(transaction, "FIELDENUM", "FIELDEXPLAIN_ID, FIELDENUM_INDEX, FIELDENUM_VALUE, FIELDENUM_NAME", explain + ", 3, '3', '空类型'");
-                int chart = Db.Insert(transaction, "CHART", "CHART_PID, CHART_NAME, CHART_INDEX, CHART_TYPE", "-1, '统计', 1, 1");
-                int bar = Db.Insert(transaction, "CHART", "CHART_PID, CHART_NAME, CHART_INDEX, CHART_TYPE", chart + ", '柱状图', 1, 1");
-                int pie = Db.Insert(transaction, "CHART", "CHART_PID, CHART_NAME, CHART_INDEX, CHART_TYPE", "-1, '饼图', 2, 2");
+                int chart = Chart(transaction, -1, "统计", 1, 1);
+                int bar = Chart(transaction, chart, "柱状图", 1, 1);
+                int pie = Chart(transaction, -1, "饼图", 2, 2);
                 nodes = new TreeNodeCollection();
                 new CHART(transaction).BindingEnumTreeView(nodes, "-1", "", "", "", null, true, "chart.aspx");
 
